On rendered lines that split into segments and parts, converting between display and source positions is not reliable at the edges of a part. A display column beyond the selected part can land in the text that follows it, or return an offset that ignores where the segment starts. A source column beyond a segment's last part comes back with no part number and a column unrelated to the segment. Both directions should agree on where each part begins and ends, and an overshooting column should resolve to the end of its part, so the caret stays where the user put it.

The two mapping methods are meant to be inverses, but each works out the parts of a segment in its own way. Going from display to source, the code runs the separator regex over the segment text and takes the start of part n from a match's group 1 plus the separator length. Going from source to display, it calls a splitting helper and subtracts lengths from `column` as it goes. They mostly agree on where a part starts. They do not agree on where it ends, and that is the root of the trouble.

In the display-to-source direction, a part has no end at all. For part 1, `input` is the whole segment text, and for later parts it is `text.Substring(num4)`, which runs to the end of the segment. The visible characters are then built from that longer string, so a column slightly past the part is a perfectly good index into it and resolves inside the separator or in the next part. The other direction sets `input = array3[i]`, which is only that part.

The second weakness is the overflow branch. When the column reaches `list.Count` on a line that passes the segment test, the result is `array2[^2]`, computed from `input`. With a part selected, `input` is a piece of the line, yet `num3` is not added, although both ordinary returns below add it. The offset is therefore relative to the part while being reported as a column of the line. It also needs at least two entries in `array2`, and a single part's text may well not provide them, in which case the index throws.

The third weakness is in the source-to-display direction. If `column` is larger than every part allows, the loop finishes without a `break`. The part number is never set, `input` keeps what it held before the loop, presumably the full line, and `column` has been reduced by every part and separator in turn. The search for the first visible character at or after `column` then compares a leftover number with offsets in a different string.

A worked example makes this concrete. Say the segment starts at source offset 10, its text is `ab####cd`, and `####` stands for a four-character separator that the regex captures in group 1. Part 1 is `ab`, with source columns 10 to 12, and part 2 is `cd`, with source columns 16 to 18.

Take display part 1, column 4. Today `input` is all of `ab####cd`, so the fourth visible character is looked up beyond `ab`. If the separator is displayed as it stands, that is the second `#` and the result is 14, inside the separator. If markers hide it, the result is probably somewhere in `cd`. With a column of 20, the overflow branch answers from the starts found in `ab####cd`, without the 10. With the new lines `input` is `ab`, both columns are past the visible characters, and both give 10 + 2 = 12. Column 2 still follows `b` and gives 12 before and after.

Now take source column 19, which is 9 relative to the segment. Today the loop tests 9 against 2 and subtracts 6, then tests 3 against 2 and subtracts 6 again, ending at -3 with no part number. Any visible character has an offset at or above -3, so the display column is 0 in a position that names a segment but no part. With the new lines no part end is at or after 9, so the last part is used, the column becomes the smaller of 3 and 2, and the position names part 2 at the end of `cd`.

The fix I want is one private helper that turns a segment's text into a list of parts, each with its start offset and its own text, used by both methods. I could patch the three spots separately, by trimming the substring, adding `num3` and setting a part number after the loop. That would leave two descriptions of the same split that have to be kept in step by hand, which is how they drifted apart on the end of a part.

I build the helper on the regex matches and not on the splitting helper. The matches give the exact position of each separator, and the display-to-source direction already numbers its parts from them, so part numbers keep their meaning there. The text before the first match is part 1, each match closes a part, and the remainder after the last separator closes the list, so there is always at least one part. The start after a separator uses the same separator length that both methods use today. I expect the splitting helper to cut at the same group, since it is given the same regex and a 1, but that is an inference and worth one check with two adjacent separators.

The range checks must come out the same. Today a part number is refused when the match count is at most the number minus 2. The list holds one more entry than there are matches, so refusing an index at or above the list's count is the same condition. A part number of 0 or less falls into the `else` branch at present and is read as part 1. I keep that by raising the number to 1 before making it an index, because an exception there would be a new outcome for callers.

In the overflow branch I keep the order of the tests. A line that fails the segment test still returns the sentinel, whether or not a part was given. Only after that does a selected part answer with `num3 + input.Length`. When no part is selected, `input` is the whole line, and the second-to-last start offset remains the answer as today.

For the source-to-display direction, the rule for choosing a part has to match the old loop wherever the loop found one. The first part whose end is at or after `column` is the same choice as subtracting and comparing. Relative column 4 in the example sits inside the separator. The loop reaches part 2 with -2, and the new lines compute 4 - 6 = -2 for part 2 too, so the display column is 0 in both. A negative column still fits part 1. The `Math.Min` only has an effect when no part fitted, because otherwise the difference is already within the part's length.

There is one consequence I accept knowingly. Markers are now found in the part alone when going from display to source, so a marker pair that opens in one part and closes in another is no longer seen as a pair there. The opposite direction already works on the single part, so the two now agree, and a position can make the round trip. Whether the drawing code also treats each part on its own is something I still have to check. It probably does, given that display positions carry a part number.

Tests should use a segment with two parts and pin down source to display and back at the start, middle and end of each part, plus a column inside the separator. They should cover display columns just past and far past part 1 and the last part, expecting the end of that part in line coordinates from a segment that does not start at 0. A source column past the last part should give that part's number. Part numbers beyond the last one should still give the sentinel. The comments also need attention, since they describe the overflow result and the parallel walking of the two methods.

@@ -4,7 +4,8 @@
  * a long, flattened into an absolute offset, or mapped to a display column by building a list of
  * visible characters that carry their source offsets and skip marker-bounded regions. On rendered
  * lines that split into segments and regex-separated parts, a display position also holds a
- * segment index and a 1-based part number, which the two mapping methods walk in the same order.
+ * segment index and a 1-based part number. Both mapping methods take the parts from one shared
+ * split, so a part covers the same source range in either direction.
  * The token-removal edit replaces the whole line through the undo group, and only when the text
  * has changed.
  */
@@ -197,7 +198,8 @@
 
 		/// <summary>
 		/// Converts a display position to a source position. Returns the sentinel position when the
-		/// line, segment or part is out of range or the column is negative.
+		/// line, segment or part is out of range or the column is negative. On lines that pass the
+		/// segment test, a column past the end of the selected part maps to the end of that part.
 		/// </summary>
 		public ___xx_____xxx___xxx _x_x_xx_x_xxx__x_x_xxx__(_x______xx_x_x_______x displayPosition)
 		{
@@ -218,43 +220,41 @@
 			}
 			int num3 = 0;
 			string input = _x_x_xxxxx___x_____x__x(num);
-			// num3 accumulates the source offset of the selected segment and part, so later
-			// offsets within input can be shifted back to the full line.
-			if (displayPosition._xxxxxxx__x___xxx__x__xx.HasValue && displayPosition.__xxxxxxx_x___x_____x.HasValue)
+			// num3 is the source offset at which input starts in the full line. It stays 0 unless
+			// both a segment and a part are selected.
+			bool partSelected = displayPosition._xxxxxxx__x___xxx__x__xx.HasValue && displayPosition.__xxxxxxx_x___x_____x.HasValue;
+			if (partSelected)
 			{
 				int[] array = _x____xx____x_xxx_xx_x._x_x_x_x___xxx____x_xxx(input, bAddIfEmpty: false);
 				if (array.Length <= displayPosition._xxxxxxx__x___xxx__x__xx.Value)
 				{
 					return ___xx_____xxx___xxx.____x_xx___x__xx_x___x;
 				}
-				num3 += array[displayPosition._xxxxxxx__x___xxx__x__xx.Value];
 				string text = _x____xx____x_xxx_xx_x.__x_xx_xx___x_x_________(input, bAddIfEmpty: false)[displayPosition._xxxxxxx__x___xxx__x__xx.Value];
-				// Part 1 is the text before the first regex match. Part n starts after match n-2's
-				// group 1 plus the separator length.
-				if (displayPosition.__xxxxxxx_x___x_____x.Value > 1)
-				{
-					MatchCollection matchCollection = _x____xx____x_xxx_xx_x._x___xxx_xx____x__xx_xx.Matches(text);
-					if (matchCollection.Count <= displayPosition.__xxxxxxx_x___x_____x.Value - 2)
-					{
-						return ___xx_____xxx___xxx.____x_xx___x__xx_x___x;
-					}
-					int num4 = matchCollection[displayPosition.__xxxxxxx_x___x_____x.Value - 2].Groups[1].Index + _x____xx____x_xxx_xx_x.__x_xx_x_____xx__xx__x__.Length;
-					num3 += num4;
-					input = text.Substring(num4);
-				}
-				else
-				{
-					input = text;
-				}
+				List<Tuple<int, string>> parts = SplitRenderedParts(text);
+				// A part number below 1 is read as part 1.
+				int partIndex = Math.Max(displayPosition.__xxxxxxx_x___x_____x.Value, 1) - 1;
+				if (partIndex >= parts.Count)
+				{
+					return ___xx_____xxx___xxx.____x_xx___x__xx_x___x;
+				}
+				num3 = array[displayPosition._xxxxxxx__x___xxx__x__xx.Value] + parts[partIndex].Item1;
+				// input stops at the end of the part, so a column cannot run into the next one.
+				input = parts[partIndex].Item2;
 			}
 			List<_xxxxxxx_______x_xx_._x_x__x_xxx_x____x_xxxx_> list = _x_xx__xxxx__x_xxxxxx__x(input, _____x_x_x__xxx___xxxxx(num), true);
 			// A column past the visible characters is valid only on lines that pass the segment
-			// test, and maps to the second-to-last start offset of input.
+			// test. With a selected part it maps to the end of that part. Otherwise input is the
+			// whole line, and it maps to the second-to-last start offset.
 			if (num2 >= list.Count)
 			{
 				if (!___xxxxxx_x_x_xxxxx__(num))
 				{
 					return ___xx_____xxx___xxx.____x_xx___x__xx_x___x;
+				}
+				if (partSelected)
+				{
+					return new ___xx_____xxx___xxx(num, num3 + input.Length);
 				}
 				int[] array2 = _x____xx____x_xxx_xx_x._x_x_x_x___xxx____x_xxx(input, bAddIfEmpty: false);
 				return new ___xx_____xxx___xxx(num, array2[^2]);
@@ -269,8 +269,29 @@
 		}
 
 		/// <summary>
+		/// Splits a segment's text at its separators into (start, text) parts, in order. The start
+		/// is an offset into segmentText and the text excludes the separators. There is always at
+		/// least one part. Example: with a four-character separator "####", "ab####cd" gives
+		/// (0,"ab"),(6,"cd").
+		/// </summary>
+		private List<Tuple<int, string>> SplitRenderedParts(string segmentText)
+		{
+			List<Tuple<int, string>> parts = new List<Tuple<int, string>>();
+			int partStart = 0;
+			foreach (Match match in _x____xx____x_xxx_xx_x._x___xxx_xx____x__xx_xx.Matches(segmentText))
+			{
+				// Group 1 is the separator itself. The match may cover more than that.
+				int separatorStart = match.Groups[1].Index;
+				parts.Add(Tuple.Create(partStart, segmentText.Substring(partStart, separatorStart - partStart)));
+				partStart = separatorStart + _x____xx____x_xxx_xx_x.__x_xx_x_____xx__xx__x__.Length;
+			}
+			parts.Add(Tuple.Create(partStart, segmentText.Substring(partStart)));
+			return parts;
+		}
+
+		/// <summary>
 		/// Converts a source position to a display position, or returns null for the sentinel. It
-		/// is the inverse of the method above and walks segments and parts the same way.
+		/// is the inverse of the display-to-source mapping and uses the same split into parts.
 		/// </summary>
 		public _x______xx_x_x_______x _x_xxxxxx___x_x__xxxx__(___xx_____xxx___xxx position, bool rendered)
 		{
@@ -299,21 +320,18 @@
 				displayPosition._xxxxxxx__x___xxx__x__xx = _x____xx____x_xxx_xx_x.___xx_xx___xx___x_xx_xx_(array, column);
 				column -= array[displayPosition._xxxxxxx__x___xxx__x__xx.Value];
 				string input2 = array2[displayPosition._xxxxxxx__x___xxx__x__xx.Value];
-				string[] array3 = ___xx_xx__xxx____xx_x_x._xx__x__xx_xxx_xx__xxxxx(_x____xx____x_xxx_xx_x._x___xxx_xx____x__xx_xx, input2, 1, -1);
-				for (int i = 0; i < array3.Length; i++)
-				{
-					string text = array3[i];
-					// Parts are tried in order. Each skipped part removes its length plus the
-					// separator length from column. The first part that still fits becomes the
-					// 1-based part number.
-					if (column <= text.Length)
-					{
-						displayPosition.__xxxxxxx_x___x_____x = i + 1;
-						input = array3[i];
-						break;
-					}
-					column -= text.Length + _x____xx____x_xxx_xx_x.__x_xx_x_____xx__xx__x__.Length;
-				}
+				List<Tuple<int, string>> parts = SplitRenderedParts(input2);
+				// Picks the first part that ends at or after column, so a column inside a separator
+				// belongs to the part that follows it. A column past every part goes to the end of
+				// the last one.
+				int partIndex = parts.FindIndex((Tuple<int, string> part) => column <= part.Item1 + part.Item2.Length);
+				if (partIndex < 0)
+				{
+					partIndex = parts.Count - 1;
+				}
+				displayPosition.__xxxxxxx_x___x_____x = partIndex + 1;
+				input = parts[partIndex].Item2;
+				column = Math.Min(column - parts[partIndex].Item1, input.Length);
 			}
 			List<_xxxxxxx_______x_xx_._x_x__x_xxx_x____x_xxxx_> list = _x_xx__xxxx__x_xxxxxx__x(input, _____x_x_x__xxx___xxxxx(line), true);
 			for (int j = 0; j < list.Count; j++)
